Runes in the buffer display pop in and out abruptly. A rune that appears is drawn at full size and full opacity in the frame it appears, even though it then glides to its place. A slot whose symbol changes swaps its sprite with no visual cue at all. Whether a rune is new is also decided by whether it sits exactly at the local origin, which can misfire. New runes, reactivated runes and runes that change symbol should fade and grow in briefly. The duration and starting size should be tunable, and which runes are active should stay exactly as it is now.

Right now every visible slot gets its sprite assigned and its GameObject activated in the same frame the buffer grows. Nothing touches the SpriteRenderer's color or the transform's scale. So a fresh rune is fully opaque and full size from the first frame. The only hint that it is new is the random snap within 0.5 of its target before it glides there at 5 units per second. When the sprite in an occupied slot changes, the assignment simply replaces it, and the player sees a symbol flip with no transition.

The decision to snap is also fragile. The condition is `runes[i].transform.localPosition.Equals(Vector2.zero) || !runes[i].gameObject.activeSelf`. Newly created runes are placed at the origin and are still active, so they are caught only by the first half, the exact comparison with zero. Any rune that happens to sit exactly on the origin while gliding would also count as new and jump. The comparison also mixes a Vector3 position with a Vector2 argument, which is easy to misread. I want "this rune just appeared" to be an explicit state rather than something read back from a position.

My plan is to keep a per-rune appearance progress from 0 to 1, stored beside the pool. Each shown rune advances it by `Time.deltaTime / appear_duration`. The eased value, taken with `Mathf.SmoothStep`, drives the alpha and the scale, from `appear_min_scale` up to 1. Progress goes back to 0 in three situations: when a rune is hidden, when a rune is created, and when its sprite differs from the one the buffer now asks for. That gives one mechanism for all three kinds of appearance.

For the snap, newly created runes are deactivated right after they are built. The existing `!activeSelf` test then covers both new and reactivated runes, so the zero-position test can go. This needs no further change to the loop. A rune is created whenever `runes[i]` is null, which is always the case when `i >= runes.Count`. Because `amount` is the larger of the pool size and `parent.buffer.Count`, an index at or beyond `runes.Count` is always below the buffer count, so the same iteration reaches the else branch. There it snaps and calls `SetActive(true)`, so active counts within a frame are unchanged. A character whose buffer holds two entries still ends the frame with exactly two active runes, which is what the existing test counts.

I considered a fade-out on removal as well. That would mean keeping surplus runes active until their alpha reaches zero, which changes how many runes are active right after the buffer shrinks. Code that counts active runes relies on that number, so hiding stays immediate and only resets progress. I also considered detecting a symbol change through the buffer values rather than the sprite. Comparing `runes[i].sprite` with `rune_sprites[parent.buffer[i]]` is simpler and needs no extra stored state. Two values mapping to the same sprite would not visibly change anyway, so treating them as no change is correct.

The progress list is a separate private list, not a new public field beside `runes`, because `runes` is public and other code reads it directly. It may be populated before `Update` runs, for example from the Inspector. So the progress list is padded with a while loop until it matches `runes.Count`, rather than being added to only in the branch that appends null. A pre-populated, active rune that was never hidden starts at progress 0 and fades in once. That is harmless. It will no longer snap just because it sits at the origin, which I consider the correct outcome.

The color update reads the current color, changes only alpha and writes it back, so any tint set elsewhere survives. When progress reaches 1, SmoothStep returns exactly 1 and the scale becomes `Vector3.one`, the same as the untouched default. A fully appeared rune therefore looks as it does today. If `appear_duration` is zero or negative, the division is skipped and progress is set straight to 1, which restores today's instant appearance. This keeps the same pattern as the existing guard that avoids dividing by a zero deltaTime.

Take the defaults, `appear_duration` of 0.25 and `appear_min_scale` of 0.5, at deltaTime 1/60. Today a new rune in its first frame has alpha 1 and scale 1. With the new lines, progress becomes about 0.0667. SmoothStep gives 3t² − 2t³, roughly 0.0127, so alpha is about 0.013 and scale is about 0.506. After 15 frames progress clamps to 1 and the rune is at alpha 1 and scale 1. Consider an occupied slot going from buffer value 0 to value 2. Today the sprite flips with full opacity. Now progress resets to 0 and the rune fades in again from the position it already has, with no snap, since it stays active.

One edge case is pausing. With deltaTime at 0, progress does not advance. A rune that appears while paused stays invisible until time resumes. That matches how its glide and sway also freeze while paused, so I accept it. Another edge case is a buffer value outside `rune_sprites`. It still throws on the index, as the existing comment warns, because the lookup is unchanged, only moved into a local variable. I leave that contract alone. The progress list uses the same indices as `runes`, and it is padded before `rune_fade[i]` is first touched in an iteration, so it cannot be indexed out of range.

The header comment describes creating and hiding runes and the sway. It should now also say that runes fade and grow in, so I extend it. The comment on the snap needs rewording too, because it should say that new runes count as hidden rather than being detected by position. I also comment the two new tunables, so whoever builds the character can see what they do. Setup code elsewhere configures sprites, guides and row height, so the defaults should look right without any change there.

A test should cover several points. A character whose buffer holds two entries should still end its first frame with two active runes. After enough frames, each shown rune should have alpha 1 and scale one. Right after a buffer value changes, that rune's alpha should be below 1 while its neighbour's stays at 1. With `appear_duration` set to 0, runes should be fully opaque in the first frame.

@@ -2,7 +2,8 @@
  * Draws the parent Buffer's buffer entries as rune sprites in two columns, with the rows stacking
  * upward. It creates SpriteRenderer children on demand and hides any surplus instead of destroying
  * it. Each rune floats slightly and sways against the parent Rigidbody2D's smoothed velocity and
- * acceleration, more strongly on higher rows.
+ * acceleration, more strongly on higher rows. Runes that appear, reappear or change their symbol
+ * fade and grow in over a short time instead of popping in at full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public List<SpriteRenderer> runes = new List<SpriteRenderer>();
     public Vector3[] guides_row;
     public float height_per_row;
+    // Seconds a rune takes to fade and grow in after it appears or changes its symbol.
+    public float appear_duration = 0.25f;
+    // Scale a rune starts from while appearing, as a fraction of its full size.
+    public float appear_min_scale = 0.5f;
+    // Appearance progress per rune, from 0 (just appeared) to 1 (fully shown), kept in step with runes.
+    List<float> rune_fade = new List<float>();
 
     Vector2 bend = Vector2.zero;
     Vector2 acc = Vector2.zero;
@@ -54,21 +61,35 @@
                 {
                     runes.Add(null);
                 }
+                while (rune_fade.Count < runes.Count)
+                {
+                    rune_fade.Add(0f);
+                }
                 if (runes[i] == null)
                 {
                     runes[i] = (new GameObject("Rune")).AddComponent<SpriteRenderer>();
                     runes[i].transform.parent = this.transform;
                     runes[i].transform.localPosition = Vector2.zero;
+                    // A new rune starts hidden so it is placed and faded in like a reactivated one.
+                    runes[i].gameObject.SetActive(false);
+                    rune_fade[i] = 0f;
                 }
                 if (i >= parent.buffer.Count)
                 {
                     runes[i].gameObject.SetActive(false);
+                    rune_fade[i] = 0f;
                 }
                 else
                 {
                     
                     // Each buffer value indexes rune_sprites, so it must be within that array.
-                    runes[i].sprite = rune_sprites[parent.buffer[i]];
+                    Sprite sprite = rune_sprites[parent.buffer[i]];
+                    // A slot that now shows a different rune fades in again, as if it had just appeared.
+                    if (runes[i].sprite != sprite)
+                    {
+                        runes[i].sprite = sprite;
+                        rune_fade[i] = 0f;
+                    }
 
                     // Even indices use guides_row[0] and odd ones guides_row[1]; i/2 is the row.
                     // For example, i=5 uses guides_row[1] raised by 2*height_per_row.
@@ -79,9 +100,9 @@
                     float bendSeverity = ((i / 2) * 0.1f);
                     bendSeverity *= bendSeverity;
                     localPos += (Vector3)(((bend*0.25f + acc))*bendSeverity *0.01f);
-                    // New or just-reactivated runes snap to a random point within 0.5 of their
-                    // target, then glide there at 5 units per second.
-                    if(runes[i].transform.localPosition.Equals(Vector2.zero) || !runes[i].gameObject.activeSelf)
+                    // Hidden runes, which includes newly created ones, snap to a random point within
+                    // 0.5 of their target when shown, then glide there at 5 units per second.
+                    if(!runes[i].gameObject.activeSelf)
                     {
                         runes[i].transform.localPosition = (localPos + (Vector3)UnityEngine.Random.insideUnitCircle * 0.5f);
                     } else
@@ -95,6 +116,21 @@
 
                    
                     runes[i].gameObject.SetActive(true);
+
+                    // Fade and grow in over appear_duration, eased so the rune settles gently.
+                    if (appear_duration > 0f)
+                    {
+                        rune_fade[i] = Mathf.Clamp01(rune_fade[i] + Time.deltaTime / appear_duration);
+                    }
+                    else
+                    {
+                        rune_fade[i] = 1f;
+                    }
+                    float shown = Mathf.SmoothStep(0f, 1f, rune_fade[i]);
+                    Color color = runes[i].color;
+                    color.a = shown;
+                    runes[i].color = color;
+                    runes[i].transform.localScale = Vector3.one * Mathf.Lerp(appear_min_scale, 1f, shown);
                 }
             }
         }
